Converting a float or double signal to a SignalL wastes much of the long range when the signal is not centred on zero. Today the y scale comes from the larger of |High| and |Low|, and y.Offset is not used. A signal running from -2 to 5 therefore uses only part of the available raw values. Callers who care about resolution want to opt into a conversion that centres the source y range and spreads the whole span evenly over the long range. The same choice should apply when concatenating signals with mismatched scales, which goes through such a conversion. Existing conversions must not change.

The SignalF and SignalD constructors set y.Scale to the larger magnitude of the source RangeY divided by long.MaxValue / 2. They then divide every raw sample by that scale and truncate it. As their own comment says, y.Offset plays no part. For a symmetric range such as -5 to 5 this is fine, since both ends land near ±2^62. For a lopsided range, one side of the raw space is mostly empty. The worst case is a range like 100 to 101: the scale is fixed by 101, and the signal's actual span of 1 uses only about one hundredth of the positive raw values. The precision lost in the conversion grows with how far the data sits from zero, not with how much the data varies.

The class already has what it needs for a better mapping. ConvertY(long) is y.Offset + s * y.Scale. ConvertY(double) is the inverse with rounding. RangeY, Invert, Scale and Subtract all respect y.Offset. If the offset is set to the middle of the source range and the scale to half the range length over long.MaxValue / 2, the two ends land near -2^62 and +2^62. Every raw value in between then carries real information. Nothing else in the class needs to change to understand such a signal.

I do not want to change the default. The explicit conversion operators, Convert(Signal) and the existing constructors produce values that saved data and other code may depend on. That includes conversions back through SignalSB and the other siblings, which read RangeY. So the centred mapping is opt-in. There are new constructors taking the source plus a bool centerY, and the old single-argument constructors chain to them with false. There is also a Convert(Signal, bool) overload. With false it simply returns Convert(s). With true it builds centred SignalL instances for SignalF and SignalD sources. Every other source goes through the plain Convert, because integer sources are copied value for value and have no scaling to improve. Both overloads keep the same null handling.

The static Concatenate has a fallback that touches this directly. When the inputs disagree on x scale, y scale or y offset, it joins them as SignalD and maps the result back with Convert(d). Centred signals from different sources will nearly always have different offsets, so they will nearly always take this path. The joined range is often lopsided too. I add a Concatenate(bool centerY, params SignalL[] l) overload that holds the existing body, and only its final line changes, to Convert(d, centerY). The params-only overload now forwards with false. A call with a single SignalL[] argument still binds to the params-only overload, because a SignalL[] cannot become the bool. So Signal's dispatch through CastArray keeps its exact behaviour. The argument checks and the single-signal shortcut stay. When all scales and offsets match, raw values are joined directly, and centerY has no effect there. I state that in the fallback comment and in the overload's summary.

Both constructors need the centred scale and offset, so I compute them in one private static helper. It takes the RangeD and returns the scale, with the midpoint in an out parameter. The midpoint is (Low + High) / 2 and the half-length is (High - Low) / 2. The scale is half / (long.MaxValue / 2). That is the same divisor the existing code uses, so the two modes reach the same raw extremes and differ only in where zero sits.

The helper has to decide what to do when the half-length is not positive. Under the default mapping, a signal of all zeros gives scalePos 0 and y.Scale 0. Each sample then becomes 0 / 0, a NaN cast to long, which is not a meaningful value. A constant non-zero signal maps every sample to about 2^62, which works but is odd. In the centred mode I return a scale of 1 when the half-length is zero, negative, NaN or infinite. With the offset at the midpoint, a constant signal then becomes all raw zeros sitting on the offset, and ConvertY returns the constant exactly. I leave the default path's zero case alone, because changing its result is outside this request. A range with an infinite or NaN midpoint is still unusable in the centred mode. The scale falls back to 1, but every value is still measured from a non-finite offset.

In the centred path I read each source value through s.GetValue(i) rather than s.Data[i], and I convert with this class's own ConvertY(double). The reason is that RangeY is expressed in y units, so the offset and scale I derive from it are in y units as well. GetValue is the virtual the base Signal declares, and this class overrides it as ConvertY(data[x]). So for SignalF and SignalD it probably also returns the value with the source's own offset and scale applied. Reading raw data and dividing by a y-unit scale, as the default path does, only agrees with RangeY when the source has scale 1 and offset 0. Going through GetValue and ConvertY(double) keeps the new mapping consistent for any source. It also rounds to the nearest raw value instead of truncating, which halves the worst-case error.

The centred path sets y.Offset explicitly. Whatever base(s) copies from the source is therefore overwritten. y.Scale is always positive here, so RangeY returns min and max in the normal order after Update. As in the existing constructors, I set updated to false so that min and max are recomputed from the new data on first use. The SignalD version keeps the existing guard for a source with null Data: the scale and offset are still set, but no array is allocated.

I place the centred block at the top of each two-argument constructor and return early when centerY is set. The default code then follows unchanged, together with its explanatory comment. That comment is still accurate for the path it sits on, so it stays. The SignalD constructor's comment is reworded slightly to say that it describes the non-centred mapping.

Take a SignalD with samples -2, 0 and 5, scale 1 and offset 0. Today y.Scale becomes 5 / (long.MaxValue / 2), roughly 1.08e-18 per raw step. The raw values come out near -1.84e18, 0 and 4.61e18. The negative side of the raw range is used only down to about 0.4 of its extent. With centring, y.Offset becomes 1.5 and y.Scale becomes 3.5 / (long.MaxValue / 2), about 7.6e-19 per step. The raw values are then about -4.61e18, -1.98e18 and 4.61e18. Both ends sit at the limit, and each step is about 1.43 times finer. ConvertY on the raw values gives back -2, 0 and 5 to within one step.

Take a SignalD of three values all equal to 3. The default mapping still gives a scale of 3 / (long.MaxValue / 2) and raw values near 2^62. The centred mapping gives offset 3, scale 1 and raw values 0, 0, 0, and RangeY is exactly 3 to 3. For an all-zero source, the centred mapping gives offset 0, scale 1 and raw zeros instead of the NaN cast of the default.

The raw values cannot overflow. The largest deviation from the midpoint is the half-length itself, and dividing it by the scale gives long.MaxValue / 2. Even after rounding up to 2^62 in double arithmetic, that is half the long range, so there is a factor of two of headroom. A sample outside the declared RangeY could only come from a stale range, and the headroom absorbs any small discrepancy.

Tests should check several things. Convert(s, false) must match Convert(s) for every source type. A lopsided SignalD converted with true must have raw min and max close to -(long.MaxValue / 2) and +(long.MaxValue / 2), with RangeY matching the source range within one step. Constant and all-zero sources must give raw zeros and the constant back. An integer source converted with true must match the plain conversion. Concatenate(true, a, b) with mismatched offsets must produce a centred result. Concatenate(a, b) must keep its current output, including returning the same instance for a single argument.

@@ -96,6 +96,31 @@
 			// Any other Signal subtype is rejected.
 			throw new Exception( "Can not convert \"" + s.GetType().Name + "\" to " + typeof( SignalL ).Name );
 		}
+		/// <summary>
+		/// Converts like <see cref="Convert(Signal)"/>. When <paramref name="centerY"/> is
+		/// <see langword="true"/> and the source is a <see cref="SignalF"/> or <see cref="SignalD"/>,
+		/// the middle of its y range becomes y.Offset so the whole span, not just the side with the
+		/// larger magnitude, is spread over the long range. Other sources convert as before.
+		/// </summary>
+		public static SignalL Convert ( Signal s, bool centerY ) {
+			if ( !centerY ) { return Convert( s ); }
+			if ( System.Object.ReferenceEquals( s, null ) ) { return null; }
+			if ( s is SignalF  ) { return new SignalL( (SignalF) s, true ); }
+			if ( s is SignalD  ) { return new SignalL( (SignalD) s, true ); }
+			return Convert( s );
+		}
+		/// <summary>
+		/// Returns the y scale that spreads half the length of <paramref name="r"/> over
+		/// long.MaxValue / 2 raw steps, and in <paramref name="offset"/> the middle of the range.
+		/// A range of zero, negative or non-finite length gets a scale of 1, so every value sits at
+		/// raw 0 on the offset instead of being divided by zero.
+		/// </summary>
+		private static double centeredScaleY ( RangeD r, out double offset ) {
+			offset = ( r.Low + r.High ) / 2;
+			double half = ( r.High - r.Low ) / 2;
+			if ( !( half > 0 ) || double.IsInfinity( half ) ) { return 1; }
+			return half / ( long.MaxValue / 2 );
+		}
 		public static double Average ( SignalL s ) {
 			// The average is computed on raw values, then mapped to y units with the scale and
 			// offset.
@@ -113,6 +138,15 @@
 		/// always joined into a new signal.
 		/// </summary>
 		public static SignalL Concatenate ( params SignalL[] l ) {
+			return Concatenate( false, l );
+		}
+		/// <summary>
+		/// Like <see cref="Concatenate(SignalL[])"/>, but when the signals have to be joined through
+		/// <see cref="SignalD"/> and <paramref name="centerY"/> is <see langword="true"/>, the result
+		/// is centred on its y range as <see cref="Convert(Signal, bool)"/> does. Signals that share
+		/// scales and offsets are joined directly and are not re-centred.
+		/// </summary>
+		public static SignalL Concatenate ( bool centerY, params SignalL[] l ) {
 			if ( l == null ) { throw new ArgumentNullException( "l" ); }
 			if ( l.Length < 1 ) { throw new ArgumentException( "l.Length=0", "l" ); }
 
@@ -130,9 +164,9 @@
 					break;
 				}
 			}
-			// When all x and y scales and y offsets match, the raw values are joined directly.
-			// Otherwise every signal goes through SignalD and the result is mapped back to the full
-			// long range.
+			// When all x and y scales and y offsets match, the raw values are joined directly and
+			// centerY has no effect. Otherwise every signal goes through SignalD and the result is
+			// mapped back to the full long range, centred on its y range when centerY is set.
 			if ( b ) {
 				SignalL s = l[0].Clone();
 				for ( int i = 1; i < l.Length; i++ ) {
@@ -146,7 +180,7 @@
 				d.Concatenate( SignalD.Convert( l[i] ) );
 			}
 
-			return Convert( d );
+			return Convert( d, centerY );
 		}
 		#endregion
 
@@ -251,7 +285,29 @@
 			}
 			this.updated = false;
 		}
-		public SignalL ( SignalF s ) : base ( s ) {
+		public SignalL ( SignalF s ) : this ( s, false ) {
+		}
+		/// <summary>
+		/// Converts a <see cref="SignalF"/>. With <paramref name="centerY"/> set to
+		/// <see langword="true"/> the middle of the source y range becomes y.Offset and the range
+		/// is spread symmetrically around raw 0, up to long.MaxValue / 2 in each direction.
+		/// </summary>
+		/// <param name="s">The signal to convert.</param>
+		/// <param name="centerY">Whether to centre the source y range on y.Offset.</param>
+		public SignalL ( SignalF s, bool centerY ) : base ( s ) {
+			if ( centerY ) {
+				// Values are taken in y units through GetValue, which is what RangeY describes, and
+				// rounded to raw values by ConvertY now that the scale and offset are set.
+				double offset;
+				y.Scale  = centeredScaleY( s.RangeY, out offset );
+				y.Offset = offset;
+				dataArray = data = new long[s.Data.Length];
+				for ( int i = 0; i < s.Data.Length; i++ ) {
+					data[i] = ConvertY( s.GetValue( i ) );
+				}
+				this.updated = false;
+				return;
+			}
 			// Scale y so the largest magnitude of the source range maps to 2^62, half of
 			// long.MaxValue, because long.MaxValue as a double is 2^63, one past the largest long.
 			// For a source range of -2 to 5, y.Scale is 5 / 2^62, so 5 becomes 2^62 and -2 about
@@ -264,9 +320,33 @@
 			}
 			this.updated = false;
 		}
-		public SignalL ( SignalD s ) : base ( s ) {
-			// Same mapping as the SignalF conversion: the larger of |High| and |Low| lands on
-			// 2^62. Data is only allocated when the source has data.
+		public SignalL ( SignalD s ) : this ( s, false ) {
+		}
+		/// <summary>
+		/// Converts a <see cref="SignalD"/>. With <paramref name="centerY"/> set to
+		/// <see langword="true"/> the middle of the source y range becomes y.Offset and the range
+		/// is spread symmetrically around raw 0, up to long.MaxValue / 2 in each direction.
+		/// </summary>
+		/// <param name="s">The signal to convert.</param>
+		/// <param name="centerY">Whether to centre the source y range on y.Offset.</param>
+		public SignalL ( SignalD s, bool centerY ) : base ( s ) {
+			if ( centerY ) {
+				// Same centred mapping as the SignalF conversion. Data is only allocated when the
+				// source has data.
+				double offset;
+				y.Scale  = centeredScaleY( s.RangeY, out offset );
+				y.Offset = offset;
+				if ( s.Data != null ) {
+					dataArray = data = new long[s.Data.Length];
+					for ( int i = 0; i < s.Data.Length; i++ ) {
+						data[i] = ConvertY( s.GetValue( i ) );
+					}
+				}
+				this.updated = false;
+				return;
+			}
+			// Same mapping as the uncentred SignalF conversion: the larger of |High| and |Low|
+			// lands on 2^62. Data is only allocated when the source has data.
 			double scalePos = Math.Max( Math.Abs( s.RangeY.High ), Math.Abs( s.RangeY.Low ) );
 			y.Scale = scalePos / ( long.MaxValue / 2 );
 			if ( s.Data != null ) {
